The battle timer does not honour pauses. The reported time left is pushed back while combat is paused, but the defeat is scheduled by a separate fixed wait that ignores that. So the battle can end in defeat while the display still shows time remaining, or sit at zero without ending.

When a defence starts another wave, a second timer starts and the first keeps running, so the first wave's deadline can still end the battle. A battle decision can also leave pausing broken for the rest of the scene. Before the attack is confirmed, the reported time is whatever the previous battle left behind.

The displayed countdown and the real deadline should always agree, stop while paused, restart cleanly per wave, and read the full duration until the attack begins.

Today the battle has two clocks that only loosely track each other. CombatDurationRoutine sets the static combatEndTime to Production.currentTimestamp plus the duration, then waits a fixed WaitForSeconds(duration) and calls BattleFinal(false). combatTimeLeft is derived from combatEndTime and the current timestamp. Pausing runs PauseCombatRoutine, which adds Time.deltaTime to combatEndTime every frame. That moves what the player sees, but nothing ever shortens or extends the WaitForSeconds. The defeat fires 180 scaled seconds after confirmation no matter how long combat was paused.

Take a battle confirmed at T=0, so combatEndTime is 180, paused at T=80 for 30 seconds of unchanged time scale. The pause routine pushes combatEndTime to about 210. At T=180 the wait finishes and BattleFinal(false) runs while combatTimeLeft still reads 30.

If the pause instead sets the time scale to zero, which is probably how the game freezes combat, the result is reversed. Time.deltaTime is then 0, so combatEndTime stays at 180. The scaled wait stops for those 30 seconds and the defeat lands at T=210. During that stretch combatTimeLeft goes negative, and the GUI clamps it to 0. Either way the display and the deadline disagree. The root problem is that the end time is measured on the Production.currentTimestamp clock while both the wait and the pause adjustment use Unity's scaled time.

Defence battles make it worse. DefenseSManager overrides BattleFinal to pause and call StartGame between waves, which re-subscribes OnAttackConfirm. Its OnAttackConfirm calls the base one and then ResumeCombat. Every wave therefore starts another CombatDurationRoutine, but the earlier ones are never stopped. Suppose wave one starts at T=0, ends at T=100 and the next wave is confirmed at T=120. The new routine sets combatEndTime to 300, but the first routine still ends the battle in defeat at T=180, with 120 seconds reported left.

There is also a stuck flag. PauseCombatRoutine sets pauseRoutineDone to false, and only ResumeCombat sets it back. BattleFinal calls StopAllCoroutines, which kills the pause routine mid-loop and leaves pauseRoutineDone false. From then on PauseCombat silently does nothing. The defence override pauses and then probably reaches base.BattleFinal in the same call, which is exactly this case.

Finally, combatEndTime is static and nothing resets it when a new battle scene starts. Until the attack is confirmed, combatTimeLeft reports the previous battle's leftovers, which could be large, negative or anything in between.

I want one clock with one source of time, Production.currentTimestamp, because that is what combatTimeLeft already measures against. It also keeps running whatever the time scale does. The clock can be running or frozen. While frozen, combatTimeLeft is measured against a stored combatFrozenAt instead of the current timestamp, so the value holds still exactly.

Pausing records the frozen moment. Resuming adds the frozen span to combatEndTime in one step. That replaces the per-frame accumulation, so the pause routine and its pauseRoutineDone flag go away, and with them the state StopAllCoroutines could strand. PauseCombat and ResumeCombat keep their public names and signatures for GUIManager and the defence manager. Repeated pauses still do nothing after the first, because freezing an already frozen clock is a no-op.

The defeat itself comes from a single polling routine rather than a fixed wait. Each frame it yields while the clock is frozen or combatTimeLeft is above zero, then calls BattleFinal(false). Because it reads the same value the GUI reads, the two cannot drift apart: the defeat happens on the frame the countdown reaches zero. In the pause example the new end time becomes 210 and the defeat lands at T=210, with combatTimeLeft reaching 0 at that moment.

I considered keeping WaitForSeconds and cancelling and restarting it on every pause and resume. That needs a coroutine handle, still mixes scaled and timestamp time, and stops working if the time scale is zero.

Starting the clock goes through StartCombatClock. It sets combatEndTime to now plus combatDuration, unfreezes, marks the clock active, and starts the polling routine only if an instance flag says none is running. A defence wave that confirms again therefore just moves the end time to a fresh full duration on the routine that already exists. In the wave example the end time becomes 300 at T=120 and nothing fires at T=180. The literal 180 becomes a protected constant, combatDuration, because the hold at scene start now needs the same value.

BattleFinal still calls StopAllCoroutines. Straight after it I clear the routine flag, since the routine was just killed, freeze the clock and mark it inactive. The time left then stays at what it was when the battle was decided, instead of counting into negatives behind the final menu. The inactive mark matters because ResumeCombat only thaws an active clock. Without it, a late resume after a decided battle would set the clock ticking again. The defence override pauses before it probably calls base.BattleFinal, so the freeze there is a harmless no-op, and a later wave restart goes through StartCombatClock, which re-activates the clock and starts a new routine.

At the end of Start, just before StartGame, the clock is held: the end time is set to the full duration ahead, frozen at the present moment, and inactive. Before confirmation combatTimeLeft now reads exactly 180 and does not move. This is a change a caller notices, replacing the stale previous value. The existing check in the tests that combatTimeLeft exceeds 60 remains satisfied both before and shortly after confirmation. OnDestroy also freezes the clock and marks it inactive, so a scene torn down undecided does not leave a live shared clock behind.

Edge cases: the polling routine can be running while the clock is held or frozen, and it simply waits. A clock frozen at exactly zero does not fire until thawed. That can only happen if someone pauses on the very frame the time runs out, and the next resume then ends the battle at once. The subtraction in the getter and the resume step works whether currentTimestamp is an integer or a floating-point type, because the values are widened to double.

A test should pin down four things. combatTimeLeft stays constant between a pause and a resume across elapsed time. The defeat does not occur while combatTimeLeft is positive. Restarting the clock does not leave an earlier deadline behind. ResumeCombat after BattleFinal leaves the reported value unchanged.

The file header and the comments on combatEndTime, BattleFinal and OnAttackConfirm describe the old pushing and timer behaviour, so I rewrite them to match.

@@ -1,11 +1,12 @@
 /*
  * Runs a battle scene: it builds the optional generated map, loads saved or default state, then
- * wires GUI and unit events and waits for the attack confirmation. Confirming starts a 180-second
- * timer that ends in defeat, while the unit manager's OnAllDie event ends the battle early with
- * the result it passes. BattleFinal stops units and coroutines, then shows the final menu after
- * 2.5 seconds. Confirming that menu runs Victory or Defeat, and each of them commits casualties
- * and loads the next scene. Pausing pushes the shared end time later so the reported time left
- * holds.
+ * wires GUI and unit events and waits for the attack confirmation. Until then the combat clock is
+ * held at its full 180 seconds; confirming starts it, and when it runs out the battle ends in
+ * defeat, while the unit manager's OnAllDie event ends the battle early with the result it
+ * passes. BattleFinal stops units and coroutines, freezes the clock, then shows the final menu
+ * after 2.5 seconds. Confirming that menu runs Victory or Defeat, and each of them commits
+ * casualties and loads the next scene. Pausing freezes the clock, so neither the reported time
+ * left nor the defeat deadline moves until combat resumes.
  */
 using UnityEngine;
 using System;
@@ -31,10 +32,32 @@
     public Spawner spawner;
 
     /// <summary>
-    /// This is static so combatTimeLeft can be read without an instance. It is set when the timer
-    /// starts and pushed later while paused.
+    /// How long, in seconds, a battle may last after the attack confirmation before it ends in
+    /// defeat.
+    /// </summary>
+    protected const float combatDuration = 180f;
+
+    /// <summary>
+    /// This is static so combatTimeLeft can be read without an instance. It is set when the clock
+    /// starts and moved later by the length of each pause when combat resumes.
     /// </summary>
     protected static double combatEndTime;
+
+    /// <summary>
+    /// While the clock is frozen (paused, held before the attack or decided) combatTimeLeft is
+    /// measured against combatFrozenAt instead of the current timestamp, so it holds still.
+    /// </summary>
+    protected static bool combatClockFrozen = true;
+    protected static double combatFrozenAt;
+
+    /// <summary>
+    /// True from the attack confirmation until the battle is decided; only an active clock can be
+    /// resumed, so a late resume cannot set a decided battle's clock running again.
+    /// </summary>
+    protected static bool combatClockActive = false;
+
+    // Only one routine watches the clock at a time; a restart just moves the end time.
+    bool durationRoutineRunning = false;
 
     protected override void Start()
     {
@@ -68,6 +91,10 @@
         GUIManager.instance.onAttackConfirm += uManager.playAllUnits;
 		if(Static.instance.sScenario != null)
 			GUIManager.instance.onAttackConfirm += Static.instance.sScenario.loadScene;
+
+        // The clock shows the full duration, standing still, until the attack is confirmed; this
+        // also clears whatever a previous battle left in the shared clock.
+        HoldCombatClock(combatDuration);
         StartGame();
     }
     public virtual void BattleFinal(bool victory)
@@ -86,9 +113,12 @@
             GUIManager.instance.onBattleFinalConfirm = Defeat;
         }
 
-        // Cancels the duration timer, so a battle already decided cannot also report defeat when
-        // the 180 seconds run out; it ends any pause routine too.
+        // Cancels the duration routine, so a battle already decided cannot also report defeat
+        // when the clock runs out; the clock stays frozen at the time left when it was decided.
         StopAllCoroutines();
+        durationRoutineRunning = false;
+        FreezeCombatClock();
+        combatClockActive = false;
 
         StartCoroutine(ShowCombatGUIDelayed(victory));
 
@@ -136,10 +166,56 @@
 
     public static double combatTimeLeft
     {
-        get { return combatEndTime - Production.currentTimestamp; }
-    }
-
-    protected bool pauseRoutineDone = true;
+        get
+        {
+            double now = combatClockFrozen ? combatFrozenAt : Production.currentTimestamp;
+            return combatEndTime - now;
+        }
+    }
+
+    /// <summary>
+    /// Sets the clock to the given number of seconds and freezes it there without starting it.
+    /// </summary>
+    protected static void HoldCombatClock(float duration)
+    {
+        double now = Production.currentTimestamp;
+        combatEndTime = now + duration;
+        combatFrozenAt = now;
+        combatClockFrozen = true;
+        combatClockActive = false;
+    }
+
+    /// <summary>
+    /// Starts the clock with the full given duration left, replacing any earlier deadline.
+    /// </summary>
+    protected void StartCombatClock(float duration)
+    {
+        combatEndTime = Production.currentTimestamp + duration;
+        combatClockFrozen = false;
+        combatClockActive = true;
+
+        if (!durationRoutineRunning)
+            StartCoroutine(CombatDurationRoutine());
+    }
+
+    protected static void FreezeCombatClock()
+    {
+        if (combatClockFrozen)
+            return;
+
+        combatFrozenAt = Production.currentTimestamp;
+        combatClockFrozen = true;
+    }
+
+    protected static void ThawCombatClock()
+    {
+        if (!combatClockFrozen || !combatClockActive)
+            return;
+
+        // The end time moves later by exactly the time spent frozen.
+        combatEndTime += Production.currentTimestamp - combatFrozenAt;
+        combatClockFrozen = false;
+    }
 
     protected virtual void StartGame()
     {
@@ -148,46 +224,43 @@
     }
     public void PauseCombat()
     {
-        // Only one pause routine runs at a time, so repeated calls while paused do nothing.
-        if(pauseRoutineDone)
-            StartCoroutine(PauseCombatRoutine());
+        // The first call freezes the time left; repeated calls while paused do nothing.
+        FreezeCombatClock();
     }
 
     public void ResumeCombat()
     {
-        pauseRoutineDone = true;
-    }
-
-    protected IEnumerator PauseCombatRoutine()
-    {
-        pauseRoutineDone = false;
-
-        while (!pauseRoutineDone)
-        {
-            // Each paused frame moves the end time later by that frame's duration, offsetting the
-            // time spent paused in combatTimeLeft.
-            combatEndTime += Time.deltaTime;
+        // Does nothing unless the clock belongs to a battle that is running and not yet decided.
+        ThawCombatClock();
+    }
+
+    protected virtual void OnAttackConfirm()
+    {
+        // Unsubscribes itself so the clock starts only once per subscription; each start gives
+        // the full duration again.
+        GUIManager.instance.onAttackConfirm -= OnAttackConfirm;
+        StartCombatClock(combatDuration);
+    }
+
+    protected IEnumerator CombatDurationRoutine()
+    {
+        durationRoutineRunning = true;
+
+        // Polls the shared clock each frame instead of waiting a fixed time, so pauses and
+        // restarts are honoured and the defeat comes exactly when combatTimeLeft reaches zero.
+        while (combatClockFrozen || combatTimeLeft > 0)
             yield return null;
-        }
-    }
-
-    protected virtual void OnAttackConfirm()
-    {
-        // Unsubscribes itself so the timer starts only on the first confirmation.
+
+        durationRoutineRunning = false;
+        BattleFinal(false);
+    }
+
+    protected void OnDestroy()
+    {
         GUIManager.instance.onAttackConfirm -= OnAttackConfirm;
-        StartCoroutine(CombatDurationRoutine(180));
-    }
-
-    protected IEnumerator CombatDurationRoutine(float duration)
-    {
-        combatEndTime = Production.currentTimestamp + duration;
-        yield return new WaitForSeconds(duration);
-        BattleFinal(false);
-    }
-
-    protected void OnDestroy()
-    {
-        GUIManager.instance.onAttackConfirm -= OnAttackConfirm;
+        // A battle scene left undecided leaves the shared clock stopped, not running.
+        FreezeCombatClock();
+        combatClockActive = false;
         Destroy(spawner);
 
         GUIManager.instance.onCombatCast -= spawner.SetSpawnProp;
